Renaming a parameter also updates string literals that name it in thrown exceptions, such as `throw new ArgumentNullException("value")`. However, the local search cannot be started from such a literal. With the caret inside the quotes, neither navigation nor renaming is offered, although a param tag in the XML doc comment already works as a starting point.

Make these literals a valid starting point. The search should then find what it finds from the parameter's own declaration, and only the text between the quotes should be selected. Literals that name no parameter must stay unavailable, and existing starting points must behave as they do today.

The provider already knows that a string literal can name a parameter. IsExceptionArgumentExpression accepts a string literal whose parent is an ObjectCreationExpression and whose grandparent is a Throw, provided that its unquoted text equals the parameter's name. That knowledge is used in one direction only: the parameter is known first, and the literals are matched against it. Nothing goes the other way, from a literal under the caret to the parameter it names.

The gap starts in GetDeclaration. After the reference and XML attribute cases, it ends with a plain return of the active element. A literal therefore comes back as its own declaration. It is not a variable, so IsAvailable probably rejects it at its variable check. The comment on IsAvailableOnActiveElement confirms the intent: it admits the declaration, a reference or an XML attribute, and nothing else.

The closest precedent in the code is the doc attribute, which GetDeclaration maps through FindParameter when xmlAttribute.ValueRange contains the caret. I want literals to follow the same rule: the text names a parameter, and the caret has to be inside that text. If the mapping happens in GetDeclaration, IsAvailable and GetRanges both see the real parameter, and no second search path is needed.

First I split the existing predicate. The structural half, a string literal directly inside a thrown object creation, becomes IsExceptionArgumentLiteral and takes any LanguageElement. IsExceptionArgumentExpression keeps its signature and its meaning, but now combines that structural test with the name comparison. This way, the literals that can start a search and the literals that a search matches are defined by the same shape, and the two cannot drift apart.

The lookup itself is FindParameterNamedByLiteral. It takes the unquoted text, returns null if the text is empty, and then requires the range from GetStringRange to be non-empty and to contain the caret. The check for empty text matters because an unnamed parameter would otherwise compare equal to an empty literal. It also comes before GetStringRange, so the range is only computed for a literal that has some text.

Passing the target code block to FindParameter, as the XML branch does with its method argument, looks simpler. However, it would fail for a throw inside an anonymous expression, because the block found there is probably the anonymous expression itself, while the literal usually names a parameter of the method around it. I therefore walk up through Parent and let the nearest owner of a parameter with that name decide. The same walk also reaches an indexer from one of its accessors.

The result has to be a Param whose Parent is a Member, otherwise the lookup returns null. The collecting side should probably be checked against this, but the intention is that a search started on a literal always includes that literal among its results. Offering the search on a literal that names a lambda parameter, only for the rename to leave that literal behind, would be worse than not offering it. When the nearest owner does not qualify, I do not look further out, because the outer parameter would be the wrong one.

Take a method with a parameter named value that contains throw new ArgumentNullException("value"), with the caret between the a and the l. Today GetDeclaration returns the PrimitiveExpression, and no search is offered. With the change, IsExceptionArgumentLiteral holds, the unquoted text is value, the caret lies in the text range, and the walk reaches the method and finds the parameter. GetDeclaration returns that Param, and the remaining checks run on it as they would for a reference.

For throw new ArgumentNullException("Value") in the same method, the name does not match, since the existing comparison in IsExceptionArgumentExpression is case-sensitive and FindParameter should treat the name the same way. The lookup returns null, GetDeclaration falls through to returning the literal as it does now, and the search stays unavailable. An ordinary message such as "Index is out of range" ends the same way, because no parameter has that name.

IsAvailable needs its own decision for literals, because NameRangeContainsSelection relies on the name range of the active element. For a string literal, that range may include the quotes or not exist at all. I answer for literals before reaching that call: an empty selection is fine, since the caret has already been checked, and a non-empty one must have both its Start and its End inside the text between the quotes. This branch comes after the arg-list check, so that exclusion still applies. IsAvailableOnActiveElement keeps its code, and its comment points to the separate handling.

GetRanges is the other place that would go wrong. It asks GetSearchScope for the scope of the element it started on, and for a literal inside an anonymous expression that is probably just that expression, so references elsewhere in the method would be missed. Once the literal has resolved to something other than itself, I ask for the scope again with the parameter as the argument. The search then covers exactly what it covers when it starts on the declaration. Passing the parameter along, rather than teaching GetSearchScope about literals, avoids resolving the name a second time there. Other starting points never enter this branch, so their scope is unchanged.

The range to select matters for renaming. The handler for GetRangeToSelect currently hands the active element to the helper in every case, and for a literal the helper may well choose a range that includes the quotes. For a literal that resolves, I set RangeToSelect to the result of GetStringRange, so the user edits the name and not the quotes. Everything else still goes to the helper with the same arguments. This relies on RangeToSelect accepting a SourceRange, which its name and use suggest.

One assumption needs checking in the editor: the element resolution in GetActiveElement has to return the PrimitiveExpression itself when the caret is inside a string. That seems likely, since the literal is the innermost element there. If a language service returned the enclosing creation expression instead, IsExceptionArgumentLiteral would be false, and the behaviour would simply stay as it is now.

Tests should start the search from "value" and from @"value", and expect the same ranges as from the declaration, the literal included. They should also cover a throw inside an anonymous method that names an outer parameter, an indexer parameter, a caret on the opening quote, a selection that extends past the closing quote, an empty literal and a case mismatch; the last four must stay unavailable. A literal passed to an object creation outside a throw should stay unavailable too, and starting on a reference or a doc tag should give the same results as before.

@@ -134,8 +134,10 @@
         /// Maps the active element to its declaration. Local references use the general lookup for
         /// named attribute arguments and VB for loops, and the local-declaration lookup otherwise.
         /// A param or paramref doc attribute resolves to the method parameter named by its value,
-        /// but only while the caret is inside that value. Anything else is returned unchanged, so a
-        /// declaration under the caret is its own declaration.
+        /// but only while the caret is inside that value. A string literal passed to a thrown object
+        /// creation resolves to the parameter it names under the same caret rule. Anything else,
+        /// including a literal that names no parameter, is returned unchanged, so a declaration
+        /// under the caret is its own declaration.
         /// </summary>
         LanguageElement GetDeclaration(LanguageElement active, LanguageElement method, SourcePoint caret) {
             if (active == null || method == null)
@@ -156,6 +158,9 @@
                     if (xmlAttribute.ValueRange.Contains(caret))
                         return FindParameter(method as IWithParameters, xmlAttribute.Value) as LanguageElement;
             }
+            Param namedParam = FindParameterNamedByLiteral(active, caret);
+            if (namedParam != null)
+                return namedParam;
             return active;
         }
         /// <summary>
@@ -190,7 +195,8 @@
         }
         /// <summary>
         /// Search is offered on the declaration itself, or on a reference or XML attribute that
-        /// resolved to it.
+        /// resolved to it. Exception argument literals are not covered here; IsAvailable decides on
+        /// them separately.
         /// </summary>
         bool IsAvailableOnActiveElement(LanguageElement active, LanguageElement declaration) {
             if (active == declaration)
@@ -232,7 +238,8 @@
         /// <summary>
         /// Each step needs the previous result, and any null stops with false; macro calls are
         /// excluded outright. At the end the caret must be on the active element's name, or failing
-        /// that on the parameter's XML doc tag.
+        /// that on the parameter's XML doc tag. For an exception argument literal the selection must
+        /// lie within the text between the quotes instead.
         /// </summary>
         bool IsAvailable(CheckSearchAvailabilityEventArgs ea) {
             if (ea == null || ea.InMacroCall)
@@ -253,6 +260,10 @@
             // An arg-list parameter is excluded as well.
             if (param != null && param.IsArgList)
                 return false;
+            // A literal that got this far names a parameter and has the caret in its text. Its name
+            // range may include the quotes, so the selection is compared with the text itself.
+            if (IsExceptionArgumentLiteral(active))
+                return IsSelectionInLiteral((PrimitiveExpression)active, ea.SelectionRange);
             if (!IsAvailableOnActiveElement(active, declaration))
                 return false;
             bool avail = ea.NameRangeContainsSelection(active);
@@ -357,25 +368,65 @@
             }
         }
         /// <summary>
+        /// True for a string literal passed directly to an object creation inside a throw, whatever
+        /// its text is; a null element gives false.
+        /// </summary>
+        bool IsExceptionArgumentLiteral(LanguageElement element) {
+            PrimitiveExpression literal = element as PrimitiveExpression;
+            if (literal == null || literal.PrimitiveType != PrimitiveType.String)
+                return false;
+            LanguageElement creation = literal.Parent;
+            return creation is ObjectCreationExpression && creation.Parent is Throw;
+        }
+        /// <summary>
+        /// Resolves an exception argument literal to the parameter it names. The result is null when
+        /// the caret is outside the text between the quotes or when no enclosing element has such a
+        /// parameter. The nearest owner of a parameter with that name decides, so a literal inside
+        /// an anonymous expression can still name a parameter of the method around it.
+        /// </summary>
+        Param FindParameterNamedByLiteral(LanguageElement active, SourcePoint caret) {
+            if (!IsExceptionArgumentLiteral(active))
+                return null;
+            PrimitiveExpression literal = (PrimitiveExpression)active;
+            string name = GetStringExpressionName(literal.Name);
+            // An empty literal must not match an unnamed parameter.
+            if (CodeRush.StrUtil.IsNullOrEmpty(name))
+                return null;
+            SourceRange textRange = GetStringRange(literal);
+            if (textRange.IsEmpty || !textRange.Contains(caret))
+                return null;
+            for (LanguageElement owner = literal.Parent; owner != null; owner = owner.Parent) {
+                IParameterElement parameter = FindParameter(owner as IWithParameters, name);
+                if (parameter != null) {
+                    // Literals are collected only for parameters of a Member, so a search is not
+                    // started from a literal that it would then leave out.
+                    Param param = parameter as Param;
+                    if (param != null && param.Parent is Member)
+                        return param;
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when nothing is selected, or when both ends of the selection lie in the text between
+        /// the quotes of the literal.
+        /// </summary>
+        bool IsSelectionInLiteral(PrimitiveExpression literal, SourceRange selection) {
+            if (selection.IsEmpty)
+                return true;
+            SourceRange textRange = GetStringRange(literal);
+            return textRange.Contains(selection.Start) && textRange.Contains(selection.End);
+        }
+        /// <summary>
         /// Matches a string literal passed directly to an object creation inside a throw whose
         /// unquoted text equals the parameter name, e.g. throw new ArgumentNullException("value")
         /// for a parameter named value.
         /// </summary>
         bool IsExceptionArgumentExpression(Expression exp, LanguageElement active) {
-            if (exp == null || active == null)
-                return false;
-            PrimitiveExpression strExp = exp as PrimitiveExpression;
-            if (strExp == null || strExp.Parent == null)
-                return false;
-            if (strExp.PrimitiveType != PrimitiveType.String)
-                return false;
-            LanguageElement parent = strExp.Parent;
-            if (! (parent is ObjectCreationExpression))
-                return false;
-            if (! (parent.Parent is Throw))
-                return false;
-            string name = GetStringExpressionName(strExp.Name);
-            return name == active.Name;
+            if (active == null || !IsExceptionArgumentLiteral(exp))
+                return false;
+            return GetStringExpressionName(exp.Name) == active.Name;
         }
         /// <summary>
         /// Computes the range of the literal's content without its quotes: the start moves past one
@@ -430,6 +481,10 @@
             LanguageElement active = GetActiveElement(element, caret, selection);
             LanguageElement target = GetTargetCodeBlock(active);
             LanguageElement declaration = GetDeclaration(active, target, caret);
+            // A literal that names a parameter is searched in the parameter's own scope, as if the
+            // search had started on the declaration.
+            if (declaration != active && IsExceptionArgumentLiteral(active))
+                searchScope = GetSearchScope(declaration, isPreview);
             if (declaration == null || searchScope == null)
                 return coll;
             if (!(declaration.Parent is IMethodPrototypeElement)) {
@@ -492,10 +547,16 @@
         #endregion
         /// <summary>
         /// Uses the same active-element resolution as searching, including the array-modifier
-        /// adjustment.
+        /// adjustment. For an exception argument literal that names a parameter only the text
+        /// between the quotes is selected, so that renaming leaves the quotes alone.
         /// </summary>
         private void spLocal_GetRangeToSelect(object sender, GetRangeToSelectEventArgs ea) {
-            ea.RangeToSelect = SearcherHelper.GetRangeToSelect(GetActiveElement(ea.CodeActive, ea.Caret, ea.SelectionRange), true);
+            LanguageElement active = GetActiveElement(ea.CodeActive, ea.Caret, ea.SelectionRange);
+            if (FindParameterNamedByLiteral(active, ea.Caret) != null) {
+                ea.RangeToSelect = GetStringRange((PrimitiveExpression)active);
+                return;
+            }
+            ea.RangeToSelect = SearcherHelper.GetRangeToSelect(active, true);
         }
         private void spLocal_LanguageSupported(LanguageSupportedEventArgs ea) {
             var langID = ea.LanguageID;
